Stock item distributions can be loaded with a filter, but a caller cannot stay inside that filter afterwards. Moving to the next or previous page always works on the unfiltered set, and so does reading the data as a DataTable. A user who lists the distributions of one stock and turns the page therefore gets rows from every stock and a row count for the whole set.

Let callers give the filter and its arguments for page moves and DataTable reads as well, just as they can for a load. Existing calls without a filter must behave as they do today.

The filtered Load accepts a Filter and its arguments, builds a StockItemDistributionCollection from them, and returns rows plus a RowCount for that filtered set. Nothing else here offers the same. The comment above NextPage says outright that paging builds an unfiltered collection and that an earlier filter is not reapplied. PreviousPage and GetAsDataTable both start from the parameterless constructor, so they are in the same position.

The cause is simple. Each call creates its own collection, so the filter lives only as long as the Load that received it. What passes from one call to the next is the descriptor, and the visible result of a load in it is the row count. A page move that receives only the descriptor has no way of knowing which filter the current page came from, so it can only page through everything.

Take a caller who runs Load(descriptor, Filter.ByStock, 7) and suppose stock 7 has 45 distributions out of 1200 in total. The load sets RowCount to 45. Today the only way forward is NextPage(descriptor), which works on all 1200 rows: page two shows rows of other stocks, and a pager bound to RowCount jumps from 45 to 1200. With the new overload the caller writes NextPage(descriptor, Filter.ByStock, 7), the collection is built with that filter, and RowCount should stay at 45 while PageNumber takes the value the collection has reached.

The DataTable read has the same gap in a quieter form. GetAsDataTable(descriptor) gives a table of the unfiltered set, so a grid or export meant for one item has to drop rows afterwards, and by then the paging has already been applied to the wrong set. GetAsDataTable(descriptor, Filter.ByItem, itemId) puts the restriction where it belongs, before the load, and the count written to the descriptor then describes the table that comes back.

I considered remembering the filter in the descriptor so that NextPage(descriptor) would pick it up by itself. That would mean changing a shared type that probably serves many other collections, and it would silently alter what existing NextPage calls return after a filtered load. Overloads that take the filter explicitly follow the signature Load already has, so a caller passes the same trailing arguments to each method. The cost is that the caller must repeat the filter, and the comments should say so.

Existing calls are safe because the one-argument methods keep their signatures and their code. A call with just a descriptor still binds to them, since the new overloads require a Filter as second argument. Only the comment above NextPage has to change: it remains true for calls without a filter, but it should now say that this is the limit of the statement and point to the overload that stays within a filtered set.

With four methods needing a filtered collection, I do not want the enum cast written out four times. It converts by numeric value, which is only right while both enums keep matching numbers, and that warning deserves a single home. So a private helper, CreateFilteredCollection, does the cast, calls SetLoadParameters and returns the collection, and the filtered Load uses it too. For Load this is the same construction followed by the same parameter copy, so its result does not change. The arguments arrive in the helper as a plain object array and go on to the constructor exactly as before.

Failure handling follows the convention already there: a failed read sets RowCount to 0 and returns null. The new overloads also write PageNumber back whether or not the read succeeds, so the descriptor always shows where the collection stands. A caller who passes a different filter from the one used for the current page simply moves to the neighbouring page of that other set; I see no sensible way to detect this, so the comment on the overload asks for the same filter and arguments.

One assumption lies outside this class. The overloads rely on the business collection applying its constructor filter when NextPage(true) and PreviousPage(true) fetch rows, as it does for Load(). That is probably so, since the filter is given at construction and not to Load, but it still has to be checked before the change is relied on.

A test should load a filtered first page, move forward and then back with the same filter, and assert that every row belongs to the filter, that RowCount matches the filtered load each time, and that PageNumber goes up and returns. A second case should compare the filtered DataTable's row count with the filtered Load for the same descriptor settings. A third should confirm that NextPage(descriptor) after a filtered load still reports the count of the whole set, so that the old behaviour is pinned as well.

@@ -43,91 +43,140 @@
 
         public static IEnumerable<SL.SlStockItemDistribution> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
+            var collection = CreateFilteredCollection(descriptor, filter, args);
+
+            var success = collection.Load();
+            descriptor.RowCount = success ? collection.RowCount : 0;
+
+            return success ? FillList(collection) : null;
+        }
+
+        /// <summary>
+        /// Without a filter argument, paging builds an unfiltered collection, so a filter used in
+        /// an earlier Load is not reapplied when moving between pages. Use the overloads that take
+        /// a filter to stay within a filtered set.
+        /// </summary>
+        public static IEnumerable<SL.SlStockItemDistribution> NextPage(SlObjectCollectionDescriptor descriptor)
+        {
+            var collection = new StockItemDistributionCollection();
+            SetLoadParameters(descriptor, collection);
+
+            var success = collection.NextPage(true);
+            descriptor.RowCount = success ? collection.RowCount : 0;
+            // Copying the collection's page number back lets the next NextPage or PreviousPage
+            // call start from the page just reached.
+            descriptor.PageNumber = collection.PageNumber;
+
+            return success ? FillList(collection) : null;
+        }
+
+        /// <summary>
+        /// Moves to the next page of a filtered set. The descriptor does not remember the filter,
+        /// so pass the same filter and arguments as in the call that produced the current page.
+        /// </summary>
+        public static IEnumerable<SL.SlStockItemDistribution> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var collection = CreateFilteredCollection(descriptor, filter, args);
+
+            var success = collection.NextPage(true);
+            descriptor.RowCount = success ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+
+            return success ? FillList(collection) : null;
+        }
+
+        public static IEnumerable<SL.SlStockItemDistribution> PreviousPage(SlObjectCollectionDescriptor descriptor)
+        {
+            var collection = new StockItemDistributionCollection();
+            SetLoadParameters(descriptor, collection);
+
+            var success = collection.PreviousPage(true);
+            descriptor.RowCount = success ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+
+            return success ? FillList(collection) : null;
+        }
+
+        /// <summary>
+        /// Moves to the previous page of a filtered set, with the same rule for the filter and
+        /// arguments as the filtered NextPage.
+        /// </summary>
+        public static IEnumerable<SL.SlStockItemDistribution> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var collection = CreateFilteredCollection(descriptor, filter, args);
+
+            var success = collection.PreviousPage(true);
+            descriptor.RowCount = success ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+
+            return success ? FillList(collection) : null;
+        }
+
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
+        {
+            var collection = new StockItemDistributionCollection();
+            SetLoadParameters(descriptor, collection);
+
+            var success = collection.Load();
+            descriptor.RowCount = success ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+
+            return success ? collection.ConvertToDataTable() : null;
+        }
+
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var collection = CreateFilteredCollection(descriptor, filter, args);
+
+            var success = collection.Load();
+            descriptor.RowCount = success ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+
+            return success ? collection.ConvertToDataTable() : null;
+        }
+
+        public static void AddItems(StockItemDistributionCollection itemsCollection, IEnumerable<SL.SlStockItemDistribution> items, bool clear)
+        {
+            if (itemsCollection == null)
+            {
+                itemsCollection = new StockItemDistributionCollection();
+            }
+
+            if (clear)
+            {
+                itemsCollection.Clear();
+            }
+
+            foreach (var item in items)
+            {
+                itemsCollection.Add((P.StockItemDistribution)item);
+            }
+        }
+
+        public static IEnumerable<SL.SlStockItemDistribution> FillList(StockItemDistributionCollection collection)
+        {
+            var items = new List<SL.SlStockItemDistribution>();
+
+            // Each business object is converted by an explicit cast to the service-layer type. The
+            // result is a fully built List, not a lazy sequence.
+            foreach (P.StockItemDistribution item in collection)
+            {
+                SL.SlStockItemDistribution sl = (SL.SlStockItemDistribution)item;
+                items.Add(sl);
+            }
+
+            return items;
+        }
+
+        private static StockItemDistributionCollection CreateFilteredCollection(SlObjectCollectionDescriptor descriptor, Filter filter, object[] args)
+        {
             // The service-layer Filter is cast by its numeric value, so each member here must keep
             // the same number as its counterpart in StockItemDistributionCollection.Filter; for
             // example, ByStock = 2 maps to that enum's member 2.
             var collection = new StockItemDistributionCollection((StockItemDistributionCollection.Filter)filter, args);
             SetLoadParameters(descriptor, collection);
 
-            var success = collection.Load();
-            descriptor.RowCount = success ? collection.RowCount : 0;
-
-            return success ? FillList(collection) : null;
-        }
-
-        /// <summary>
-        /// Paging builds an unfiltered collection, so a filter used in an earlier Load is not
-        /// reapplied when moving between pages.
-        /// </summary>
-        public static IEnumerable<SL.SlStockItemDistribution> NextPage(SlObjectCollectionDescriptor descriptor)
-        {
-            var collection = new StockItemDistributionCollection();
-            SetLoadParameters(descriptor, collection);
-
-            var success = collection.NextPage(true);
-            descriptor.RowCount = success ? collection.RowCount : 0;
-            // Copying the collection's page number back lets the next NextPage or PreviousPage
-            // call start from the page just reached.
-            descriptor.PageNumber = collection.PageNumber;
-
-            return success ? FillList(collection) : null;
-        }
-
-        public static IEnumerable<SL.SlStockItemDistribution> PreviousPage(SlObjectCollectionDescriptor descriptor)
-        {
-            var collection = new StockItemDistributionCollection();
-            SetLoadParameters(descriptor, collection);
-
-            var success = collection.PreviousPage(true);
-            descriptor.RowCount = success ? collection.RowCount : 0;
-            descriptor.PageNumber = collection.PageNumber;
-
-            return success ? FillList(collection) : null;
-        }
-
-        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
-        {
-            var collection = new StockItemDistributionCollection();
-            SetLoadParameters(descriptor, collection);
-
-            var success = collection.Load();
-            descriptor.RowCount = success ? collection.RowCount : 0;
-            descriptor.PageNumber = collection.PageNumber;
-
-            return success ? collection.ConvertToDataTable() : null;
-        }
-
-        public static void AddItems(StockItemDistributionCollection itemsCollection, IEnumerable<SL.SlStockItemDistribution> items, bool clear)
-        {
-            if (itemsCollection == null)
-            {
-                itemsCollection = new StockItemDistributionCollection();
-            }
-
-            if (clear)
-            {
-                itemsCollection.Clear();
-            }
-
-            foreach (var item in items)
-            {
-                itemsCollection.Add((P.StockItemDistribution)item);
-            }
-        }
-
-        public static IEnumerable<SL.SlStockItemDistribution> FillList(StockItemDistributionCollection collection)
-        {
-            var items = new List<SL.SlStockItemDistribution>();
-
-            // Each business object is converted by an explicit cast to the service-layer type. The
-            // result is a fully built List, not a lazy sequence.
-            foreach (P.StockItemDistribution item in collection)
-            {
-                SL.SlStockItemDistribution sl = (SL.SlStockItemDistribution)item;
-                items.Add(sl);
-            }
-
-            return items;
+            return collection;
         }
 
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, StockItemDistributionCollection collection)
